Activity designers can change the shape and the body colors through overrides, but not the text. Text is always black 8 pt Verdana, centered in the text area and wrapped onto more lines when it is long. A designer with a dark color set ends up with hard-to-read black text. A designer that wants its label next to the icon, or kept on one line, has to copy and replace the whole text drawing routine. Subclasses should be able to set the text color, font, horizontal alignment and single-line behavior individually. Designers that change none of these must look exactly as they do now.

DrawText builds a RectangleF from TextRectangle and a StringFormat with Alignment and LineAlignment both set to Center and Trimming set to EllipsisCharacter. It then draws this.Text with a SolidBrush of Defaults.COLOR_BODY_TEXT and the font Defaults.FONT_BODY_TEXT. Defaults is a private nested static class, so no subclass can reach those two values, let alone replace them. The only way to get a different text appearance is to override DrawText and rewrite all of it.

That is out of step with how the rest of the class is built. The body is customised through small virtual hooks: ColorSet for the gradient colors and GetBodyPath for the outline. Several subclasses already override GetBodyPath, and DecisionActivityDesigner calls DrawText from its own OnPaint. A subclass that switches to a darker ColorSet still gets Color.Black text on top of it. The doc comment on ColorSet calls it the single source of colors, but the text color sits outside it. ColorSet is an external type, so it is not the place to add a text color.

I want the text handled the same way as the body: one small virtual property per aspect, each returning today's value by default. There are four aspects. TextColor is the brush color. TextFont is the font. TextAlignment is the horizontal StringAlignment inside TextRectangle. TextSingleLine decides whether long text wraps or stays on one line. Vertical centering stays fixed, since nothing in the class suggests a need to change it, and the icon sits at a fixed offset from the top.

One alternative is a single virtual method that returns a ready-made StringFormat. That would force overriders to remember the Center/Center/EllipsisCharacter defaults and would raise the question of who disposes the result. Another alternative is protected setters backed by fields. That goes against the read-only, computed property style the class uses everywhere, such as ColorSet, ImageRectangle and EnableVisualResizing. Separate virtual getters keep each override to one line and leave the StringFormat lifetime inside DrawText, where it is created and disposed today.

The defaults have to reproduce the current output exactly. I put them in Defaults, next to the existing text constants, so the class keeps one home for its layout and text values. TextColor returns COLOR_BODY_TEXT and TextFont returns FONT_BODY_TEXT. A new TEXT_ALIGNMENT constant holds StringAlignment.Center, which an enum const allows. A new TEXT_SINGLE_LINE constant is false, because today's StringFormat sets no NoWrap flag and GDI+ wraps by default. With these defaults, DrawText sets the same Alignment, LineAlignment and Trimming as now, adds no format flag, and passes the same font and color. Every designer that overrides none of the hooks renders the same pixels.

Take a designer at Location (100, 50) with width 120. TextRectangle starts at X 119 with width 101 and the full height. Today a label like "Send order confirmation" is centered in those 101 px and probably wraps onto a second line, since it is likely wider than 101 px at 8 pt Verdana. A subclass that returns StringAlignment.Near gets the first character at X 119, just right of the icon gap. If the same subclass also returns true from TextSingleLine, StringFormatFlags.NoWrap is OR'd into FormatFlags. The label then stays on one line and EllipsisCharacter cuts it where it stops fitting. A subclass with a dark ColorSet that returns Color.White from TextColor gets white text and changes nothing else.

The font hook needs care about ownership. FONT_BODY_TEXT is a static readonly Font shared by every designer of this type. DrawText must therefore never dispose whatever TextFont returns, and it does not: only the brush is inside a using block. The doc comment on TextFont says so. It also advises an override that builds its own Font to keep one instance for the designer's lifetime instead of creating a new one on every paint. Creating one per paint would leak GDI handles, because DrawText will not free it.

Overrides can also return unhelpful values. A TextFont override that returns null would make DrawString throw ArgumentNullException in the middle of painting. So DrawText reads the hook once and falls back to Defaults.FONT_BODY_TEXT with the null-coalescing operator. A TextColor override that returns Color.Empty would give a brush with alpha 0 and invisible text. In that case DrawText falls back to COLOR_BODY_TEXT, in the same one-line if style DrawImage uses for its null image check. I keep Validate.IsNotNull for the graphics argument as it is. The fallbacks are about bad hook values, not bad arguments.

Reading each hook into a local once per paint also means an override that computes its value is evaluated only once per DrawText call. That keeps the font and color consistent within a single DrawString.

TextAlignment can only return a StringAlignment. A cast from an out-of-range integer would make the StringFormat.Alignment setter throw. I consider that a programming error in the override and do not guard against it. Clamping it silently would hide the mistake.

Several comments become false or incomplete and need updating. The header says the text is "centered to the right of the icon" and lists the hooks for the look; it should call centering the default and name the text hooks. The comment in DrawText says text is centered both ways; now only the vertical centering is fixed, and it should explain the effect of NoWrap on where the ellipsis appears. The ColorSet summary should say it covers the body colors and point to TextColor. The Defaults summary should note that these values are also what the text hooks return.

TextColor goes next to the other color properties. The font, alignment and single-line hooks go right after TextRectangle, because they describe how text is laid out inside that rectangle. None of the existing member names change, and TextRectangle itself is untouched, including its fixed 19 px icon gap. GetBodyPath overrides, the DecisionActivityDesigner OnPaint that calls SetDrawingStyles, DrawBody and DrawText, and the [Designer] attribute on BaseActivity all keep compiling and behaving as before. The remaining risk is a subclass that already declares a member called TextColor, TextFont, TextAlignment or TextSingleLine. That would now hide the base member and produce a warning. It is probably not the case, but I should check the subclasses before relying on it.

A test should pin down the default path first. For a plain BaseActivityDesigner, TextColor is Color.Black, TextFont is the shared 8 pt Verdana, TextAlignment is Center and TextSingleLine is false. Rendering a long label into a bitmap should match the rendering made before this change. For overrides, a test subclass returning Near and true should draw text whose leftmost dark pixels start near X 119 for the (100, 50, 120 wide) example, on a single line. Subclasses returning null from TextFont or Color.Empty from TextColor should paint without an exception and with visible black Verdana text. Finally, painting twice should leave the shared default font usable, which shows DrawText never disposes it.

@@ -1,11 +1,11 @@
 /*
  * Draws an activity in the workflow designer as a filled, outlined shape, with an optional 16x16
- * icon near its top-left corner and its text centered to the right of the icon. OnPaint sets
- * smoothing and ClearType text first, then paints the body, the image and the text in that order,
- * so the icon and the text sit on top of the body. Subclasses change the look through virtual
- * hooks: ColorSet picks the gradient colors, GetBodyPath the outline, and the Image and
- * ImageRectangle overrides the icon. Visual resizing is on, so all geometry is derived from the
- * current Location and Size.
+ * icon near its top-left corner and its text, centered by default, to the right of the icon.
+ * OnPaint sets smoothing and ClearType text first, then paints the body, the image and the text in
+ * that order, so the icon and the text sit on top of the body. Subclasses change the look through
+ * virtual hooks: ColorSet picks the gradient colors, GetBodyPath the outline, the Image and
+ * ImageRectangle overrides the icon, and TextColor, TextFont, TextAlignment and TextSingleLine the
+ * text. Visual resizing is on, so all geometry is derived from the current Location and Size.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// Hook for the text font. The default is a shared 8 pt Verdana that must not be disposed;
+        /// an override that creates its own font should keep one instance for the designer's
+        /// lifetime instead of creating a new one on every paint, because DrawText never disposes
+        /// it. A null result falls back to the default.
+        /// </summary>
+        protected virtual Font TextFont {
+            get { return Defaults.FONT_BODY_TEXT; }
+        }
+
+        /// <summary>
+        /// Hook for the horizontal placement of the text inside TextRectangle. The default centers
+        /// it; Near puts it right after the icon gap and Far against the right border. The text is
+        /// always centered vertically.
+        /// </summary>
+        protected virtual StringAlignment TextAlignment {
+            get { return Defaults.TEXT_ALIGNMENT; }
+        }
+
+        /// <summary>
+        /// Hook for line breaking. By default long text wraps onto further lines within
+        /// TextRectangle; when this returns true the text stays on one line and is cut with an
+        /// ellipsis where it does not fit.
+        /// </summary>
+        protected virtual bool TextSingleLine {
+            get { return Defaults.TEXT_SINGLE_LINE; }
+        }
+
+        /// <summary>
         /// Hook for the body outline; the default is a plain rectangle over the borders. DrawBody
         /// disposes whatever path this returns.
         /// </summary>
@@ -68,8 +96,9 @@
         }
 
         /// <summary>
-        /// Single source of colors; the four color properties below all read from it, so one
-        /// override recolors fill and border together.
+        /// Single source of the body colors; the four color properties below all read from it, so
+        /// one override recolors fill and border together. The text color is not part of it; see
+        /// TextColor.
         /// </summary>
         protected virtual ColorSet ColorSet {
             get { return ColorSetProvider.Blue; }
@@ -89,6 +118,15 @@
 
         protected Color BorderColorLight {
             get { return this.ColorSet.BorderColorLight; }
+        }
+
+        /// <summary>
+        /// Hook for the text color. The default is black, which suits light fills; a subclass whose
+        /// ColorSet makes black text hard to read overrides it. Color.Empty falls back to the
+        /// default, because an empty color would draw nothing.
+        /// </summary>
+        protected virtual Color TextColor {
+            get { return Defaults.COLOR_BODY_TEXT; }
         }
         
         protected virtual void DrawBody(Graphics graphics)
@@ -115,16 +153,26 @@
             // Converted to RectangleF because the DrawString overload that takes a layout
             // rectangle and a StringFormat needs floats.
             RectangleF rect = new RectangleF(this.TextRectangle.X, this.TextRectangle.Y, this.TextRectangle.Width, this.TextRectangle.Height);
+
+            // The text hooks are read once per paint. A null font or an empty color from an
+            // override falls back to the defaults instead of failing or drawing invisible text.
+            Font font = this.TextFont ?? Defaults.FONT_BODY_TEXT;
+            Color textColor = this.TextColor;
+            if (textColor.IsEmpty) { textColor = Defaults.COLOR_BODY_TEXT; }
             
             StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.Alignment = this.TextAlignment;
             stringFormat.LineAlignment = StringAlignment.Center;
-            // Text is centered both ways in the text rectangle and cut with an ellipsis when it
-            // does not fit.
+            // Text is centered vertically, placed horizontally by TextAlignment and cut with an
+            // ellipsis when it does not fit. In single-line mode it does not wrap, so the ellipsis
+            // ends the only line.
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-            using (Brush brush = new SolidBrush(Defaults.COLOR_BODY_TEXT)) {
-                graphics.DrawString(this.Text, Defaults.FONT_BODY_TEXT, brush, rect, stringFormat);
+            if (this.TextSingleLine) {
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            using (Brush brush = new SolidBrush(textColor)) {
+                graphics.DrawString(this.Text, font, brush, rect, stringFormat);
             }
 
             stringFormat.Dispose();
@@ -155,12 +203,15 @@
         
         /// <summary>
         /// Layout and text constants read by the geometry and drawing members. The color and font
-        /// are static, so one instance of each is shared by all designers of this type.
+        /// are static, so one instance of each is shared by all designers of this type. The text
+        /// values are also what the text hooks return unless a subclass overrides them.
         /// </summary>
         private static class Defaults
         {
             public static readonly Color COLOR_BODY_TEXT = Color.Black;
             public static readonly Font FONT_BODY_TEXT = new Font("Verdana", 8.0f);
+            public const StringAlignment TEXT_ALIGNMENT = StringAlignment.Center;
+            public const bool TEXT_SINGLE_LINE = false;
             public const int IMAGE_AREA_WIDTH = 16;
             public const int IMAGE_AREA_HEIGHT = 16;
             public const int IMAGE_OFFSET_X = 3;
